When someone picks an entry from the list of replaceable materials and textures, the button sends the request and looks exactly as it did before. With several similar entries in a list, nobody can tell which one was asked for last, so it is easy to lose track while comparing. A list entry should be able to show an optional indicator, supplied by the prefab, once its request has been sent, and only one entry per list should show it. An entry given new data must start without it. Prefabs that supply no indicator must behave as they do today.

A click on this button ends in one of two calls on the asset manager singleton: AskToAssign_MaterialOrTexture_ToDependTargetsGroup for a group, or AskToAssign_MaterialOrTexture_ToDependTarget for an empty scene. After either call the handler simply ends. Nothing on the button records that it was the one chosen, so a list of ten entries looks the same after the third one is clicked as it did before. The need is purely one of feedback; the requests themselves are fine and should go out with the same arguments.

The button is the right place for this, because it is the only object that knows both that it was clicked and that a request really went out. I could raise an event and let the creating view do the highlighting, but then nothing would appear until the view subscribed and kept its own record of the current button. An optional serialized GameObject, selectedMark, lets the prefab decide what the indicator looks like, and the script only switches it on and off. I prefer that to recolouring the Button, which would interfere with whatever transition colours the prefab already uses.

Only one entry per list should be marked, so choosing one has to clear the others. A static reference to the last chosen button would be shorter, but it would tie together two lists that happen to be open at once, and it could point at a button that has since been destroyed. Instead MarkAsSelected goes through the direct children of transform.parent, hides the mark on every other DateButton there, and then shows its own. Children without the component are passed over, and a button with no parent just marks itself. This assumes the entries of one list share a direct parent, which is probably so but has to be checked in the prefab layout.

The mark moves after the request, not before it. In the group case the call sits in the same inner block as AskToAssign_MaterialOrTexture_ToDependTargetsGroup, so a click that does not reach that block leaves the marks alone. If the manager throws, the handler stops there and the previous mark stays where it was. The mark therefore means "this was asked for last", not "this has finished loading"; the handler gets nothing back from the call that would justify the stronger claim.

Both SetGroupDate and SetEmptyDate have to hide the mark as well. A button that is handed different data stands for a different entry, and keeping the old mark would point at something nobody chose. Clearing there also covers a prefab saved with its indicator switched on, since the view calls one of these setters on the buttons it fills. The cost is that a list refilled for the same target starts with no mark even if its last choice is still applied, which I accept because the setters carry no information about what is currently applied.

Take three sibling buttons A, B and C, each with a mark assigned. Today, clicking B and then C sends two requests and leaves all three looking alike. With the new lines, the click on B leaves A off, B on, C off; the click on C then gives A off, B off, C on. If C is afterwards passed to SetEmptyDate, its mark goes off and no entry is marked until the next click.

Where selectedMark is left unassigned, ShowSelectedMark does nothing, so the existing prefab keeps its present appearance and the setter signatures stay as they are. The one trap is assigning the button's own object as the mark, because the setter would then hide the whole entry; the field comment says it must be a child.

A test should put several buttons under one parent, click two in turn and check that exactly the second mark is active. It should also check that each setter clears an active mark, that buttons under another parent keep theirs, and that a button without a mark still sends its request without error.

@@ -30,6 +30,12 @@
     /// </summary>
     private bool isEmptyScene;
 
+    /// <summary>
+    /// 选中标记（可选），必须是按钮的子物体，不指定则不显示标记
+    /// </summary>
+    [SerializeField]
+    private GameObject selectedMark = null;
+
     void Awake()
     {
         // The listener is added in Awake, so it is in place before the creating view calls either
@@ -44,6 +50,8 @@
     /// <param name="productObj"></param>
     public void SetGroupDate(TbAssetBundle_Data_Obj objDate, TbAssetBundle_Depend_Targets_Group byGroup, TbProduct_Rep_Obj productObj)
     {
+        // New data means a different entry, so an old mark must not stay on it.
+        ShowSelectedMark(false);
         isEmptyScene = false;
         this.productObj = productObj;
         this.objDate = objDate;
@@ -57,6 +65,7 @@
     /// <param name="repObj_Scene"></param>
     public void SetEmptyDate(TbAssetBundle_Data_Obj objDate, TbAssetBundle_Depend_Target whichTarget, TbEmptyScene_Rep_Obj repObj_Scene)
     {
+        ShowSelectedMark(false);
         isEmptyScene = true;
         this.objDate = objDate;
         this.whichTarget = whichTarget;
@@ -78,12 +87,45 @@
                 Debug.Log("----byGroup------" + byGroup.P_TargetGrp.Length);
                 Debug.Log("----objDate------" + objDate.P_Object_Name);
                 TbAssetsManager.Singleton.AskToAssign_MaterialOrTexture_ToDependTargetsGroup(productObj, byGroup, objDate);
+                MarkAsSelected();
             }
         }
         else
         {
             //如果是空场景
             TbAssetsManager.Singleton.AskToAssign_MaterialOrTexture_ToDependTarget(repObj_Scene, whichTarget, objDate);
+            MarkAsSelected();
+        }
+    }
+    /// <summary>
+    /// 标记本按钮为最后所选，并取消同一列表中其他按钮的标记
+    /// </summary>
+    void MarkAsSelected()
+    {
+        // Buttons under the same direct parent are taken as one list.
+        Transform list = transform.parent;
+        if (list != null)
+        {
+            for (int i = 0; i < list.childCount; i++)
+            {
+                DateButton other = list.GetChild(i).GetComponent<DateButton>();
+                if (other != null && other != this)
+                {
+                    other.ShowSelectedMark(false);
+                }
+            }
+        }
+        ShowSelectedMark(true);
+    }
+    /// <summary>
+    /// 显示或隐藏选中标记
+    /// </summary>
+    /// <param name="isShow"></param>
+    void ShowSelectedMark(bool isShow)
+    {
+        if (selectedMark != null)
+        {
+            selectedMark.SetActive(isShow);
         }
     }
 }
